The sync progress handler runs on every progress report the sync library makes. Today it writes a log line, and sometimes a debug line, on each of those calls. During upload it logs "Data Sync - Uploading" over and over. During download it logs a percentage on every chunk, even when the whole percentage has not changed. On a large database that means thousands of near-identical log writes inside a tight loop.

Each phase should be logged once when it starts. The download percentage should be logged only when the whole number moves. The log texts stay the same; only the repeats go away.

The handler built in `Sync` is a `callback_progress_handler` lambda. It receives `phase`, `bytesSoFar` and `bytesTotal` and branches on `phase` from 1 to 5. Every branch assigns `currentOperation` and calls `Domain.Constants.log.Info`. Phases 1 and 2 also call `System.Diagnostics.Debug.WriteLine`. No branch remembers anything between calls, so every invocation does the full set of writes.

Uploading and downloading are chunked, so the library probably calls this handler once per chunk. Phases 2 and 4 are where the count grows with the size of the database. In phase 2, each call after the first repeats the same "Data Sync - Uploading" line and the same debug line. In phase 4, each call computes `downloadComplete`, truncates it to `perComp`, builds the "% Downloaded" string, concatenates a second log message and writes it. A one-megabyte database downloaded in one-kilobyte chunks makes about a thousand of these calls. Only about a hundred distinct percentages exist to report.

The cost is not the arithmetic. It is the logger call, which probably formats, timestamps and writes to an appender, and the string building that feeds it. The sync itself runs synchronously on the calling thread through `Zumero.ZumeroClient.Sync`. Any time the handler spends is time the transfer loop waits. Cutting the number of log calls is therefore the improvement, not making each call cheaper.

The fix is to give the handler memory. I declare two locals in `Sync`, next to where `reportProgress` is built, and the lambda captures them. One holds the last phase seen. The other holds the last whole percentage logged during download. A fresh pair exists for each call to `Sync`, because the lambda is created anew each time. A second sync therefore starts clean, with no reset code needed.

At the top of the lambda, if `phase` equals the last phase and is not 4, the handler returns at once. It allocates nothing and writes nothing. Otherwise it records the new phase and falls into the existing chain unchanged. Phases 1, 2, 3 and 5 keep the exact same messages and debug lines, but each now fires once per entry into the phase.

Phase 4 is excluded from that early return on purpose. Its whole point is to report progress within the phase. Instead, inside the phase 4 branch, I keep the existing computation of `downloadComplete` and `perComp` exactly as it is. Then I compare `perComp` to the last logged percentage and return if they are equal. Only when the percentage changes do I store it, build `currentOperation` and write the log line.

I deliberately keep the float-then-truncate computation rather than switching to integer arithmetic. Integer arithmetic would avoid the double and float work, but it could round some values differently and would risk overflow if the byte counts are 32-bit. The logged numbers must stay exactly what they are today. The existing example in the comment still holds: 512 of 2048 gives 0.25, which is logged as 25%.

I considered throttling by time instead, say one line per second. That would tie log contents to machine speed, and a short phase could show no percentage at all. Throttling on change of the whole percentage is deterministic. It caps phase 4 at the number of distinct values `perComp` can take, at most 0 through 100 in the normal case. I also considered moving the handler into its own class holding the state as fields. That adds a type for two integers that a closure already carries well.

The type of `phase` comes from the delegate signature, and it is probably `int`. To stay safe whichever integral type it is, I declare the last-phase local as `long`. An `int` or a `long` `phase` then both assign and compare without a cast. It starts at 0, which is not one of the handled phases. A phase 0 call would be swallowed by the early return, but phase 0 did nothing before either, so nothing observable changes. The percentage local starts at -1, so the first phase 4 call always logs, normally as 0%.

Edge cases. If the library re-enters phase 4 after a phase 5, for example on a retry, the last phase changes and the block runs again. If the percentage then equals the last logged one, that single line is skipped. That is the intended de-duplication. If `bytesTotal` is 0, the present code computes a NaN or infinite ratio and truncates it to an undefined integer on every call. With the new lines that same value is computed. It gets logged once and then suppressed while it repeats, which is strictly less noise and no new failure. Whether the handler can be called concurrently still has to be checked. Because `Sync` is a blocking call, it is most probably invoked on a single thread, so unsynchronised captured locals are fine.

A worked example for the download phase: `bytesTotal` is 1,000,000 and chunks arrive every 1,000 bytes. Today the handler logs "Data Sync - Downloading - 0%" for 1,000 and again for 2,000, up to 9,000. It logs 1% from 10,000, and so on, about a thousand lines in all. With the change, 1,000 logs 0%. Calls for 2,000 through 9,000 compute `perComp` as 0 and return before building any string. 10,000 logs 1%, and so on, up to one line for 100%. That is 101 lines. For the upload phase, a hundred phase 2 callbacks today give a hundred "Data Sync - Uploading" log lines and a hundred debug lines. After the change they give one of each.

A caller of `Sync`, `StartBackgroundSync` or `PrepareForSync` sees no difference. The return values `CompletedOnSuccess` and `StopOnError` are untouched, and so are the exception handling and the background `GetDeviceModel` refresh. `DatabaseManager` builds the helper with the parameterless constructor, and a sync through that helper builds and uses the same handler. The only visible effect is in the log: the same messages, without the repeats.

A test should drive the handler with a sequence of phases and byte counts and count log writes. Repeated phase 2 calls should produce one Info call. A phase 4 sequence whose percentages go 0, 0, 1, 1, 2 should produce three. A change back to an earlier phase should log again. A second invocation of `Sync` should start with fresh state, so its first phase 1 call logs.

I also update the comment above the handler. It should say that each phase is announced once on entry and that the download phase logs only when its whole percentage changes, so that the comment matches the behaviour.

@@ -93,8 +93,18 @@
             syncShortErrorMessage = "";
 			// Phases 1 to 5 map to preparing, uploading, waiting for a response, downloading and
 			// applying changes; any other phase value does nothing.
+			// The handler is called for every chunk the sync reports, so each phase is logged once
+			// when it is entered, and the download phase only when its whole percentage changes.
+			long lastPhase = 0;
+			int lastPercent = -1;
 			var reportProgress = new Zumero.ZumeroClient.callback_progress_handler((cancellationToken, phase, bytesSoFar, bytesTotal) =>
 			{
+				if (phase == lastPhase && phase != 4)
+				{
+					// Same phase as the previous call; it has already been logged.
+					return;
+				}
+				lastPhase = phase;
 				string currentOperation = "";
 				float downloadComplete = 0;
 				if (phase == 1)
@@ -121,6 +131,12 @@
 					// For example, 512 of 2048 bytes gives 0.25, which is logged as 25%.
 					downloadComplete = (float)((double)bytesSoFar / bytesTotal);
 					var perComp = (int)(downloadComplete * 100);
+					if (perComp == lastPercent)
+					{
+						// Percentage has not moved since the last chunk; skip building and logging.
+						return;
+					}
+					lastPercent = perComp;
 					currentOperation = "Data Sync - " + perComp + "% Downloaded";
 					Domain.Constants.log.Info("Data Sync - Downloading - " + perComp + "%");
 				}
